PersonnelGet and PersonnelSync declare P_RESULT and P_RESULT_MSG as outputs of their procedures, but never read them after the call. A caller gets only the output XML, or the logged error text when something throws, so the status the procedure reports about itself is lost.

Let callers of both operations obtain that code and message alongside the XML. They should still be available when the output XML cannot be read, and a code that was never reported must be distinguishable from zero. Existing two-argument calls must keep compiling and returning the same strings, with the same commit and rollback behaviour.

Both procedures take the same five parameters, and two of them exist purely to carry a status back: P_RESULT, an unsigned number, and P_RESULT_MSG, a text of up to 1000 characters. The present code creates them, binds them as outputs, and then looks only at the value in position 4, the XML. PersonnelGet even says in a comment that it does not read them after execution. The round trip to the database already pays for this information, and it is dropped on the last step.

The loss hurts most when the XML is not there. The line after the call casts the value in position 4 to OracleLob. If the procedure fills the code and message but leaves the CLOB null, that value is probably DBNull, the cast throws, and the catch replaces everything with the text from ErrorControl.LogError. The caller then learns about a cast problem, while the procedure's own explanation sits unread two positions earlier.

So the need has two parts: a way to hand the code and message out, and an order of reading that makes them survive a failed read of the XML. The first is a matter of signature. The second means taking positions 1 and 2 immediately after ExecuteNonQueryProc and before the OracleLob cast, so the assignments have already happened if the cast throws.

For the signature I keep the two-argument PersonnelGet and PersonnelSync exactly as they are and add a form of each with two out parameters. Changing the return type to an object would break whoever assigns the result to a string. Appending the status to the returned string would change what callers parse. The two-argument forms delegate and ignore the extra values, so they carry no logic of their own.

The code comes out as a nullable long. Nullable matters because zero is a value the procedure can report, and a plain number would make "the procedure said 0" look the same as "the call never got that far". Long matters because the parameter is OracleType.UInt32: its upper range does not fit an int, and converting to int could throw for a large value. Such an exception would land in the catch and, for PersonnelSync, roll back work that is committed today. An Int64 holds every unsigned 32-bit value, so the conversion adds no such failure for old callers.

The message is simpler. Convert.ToString gives an empty string for both null and DBNull, so a procedure that sets no message yields an empty text and not an exception. I also set both outputs before the try, to null and empty. The compiler requires them to be assigned on every path that returns normally, and these are the right answers when the database cannot be reached.

The other question is where the reading lives. The simplest route is to paste it into both methods, but each already repeats the whole layout of parameters, and reading by position ties the reader to that layout. Going from one magic position to three, in two copies, makes a future reordering easy to get half right. I prefer one private method, ExecuteProc, that builds the parameters, runs the procedure and reads all three outputs, with the procedure name passed in.

The transaction is the one real difference between the two operations, and it has to be preserved precisely. PersonnelGet creates its database inside the try, so a failure there is logged and returned as a string. PersonnelSync creates its database and Transaction before the try, so a failure there reaches the caller as an exception. I keep both: ExecuteProc receives a Transaction or null. With null it creates the database itself inside its try; PersonnelSync builds the transaction first and passes it in.

Inside the shared method, Commit still comes after the XML has been read, and Rollback still comes before LogError. A failure reading the XML therefore still undoes the synchronisation, and an exception from Rollback itself still leaves without being logged. Both calls are conditional on a transaction being present, so the get path still only logs. The finally block that sets the local to null goes away, since it has no effect beyond clearing a variable that is about to go out of scope.

I am deliberately not making the commit depend on P_RESULT. Nothing here says which codes mean failure, and guessing that anything other than zero should roll back could discard data that is saved today. The code is reported as the procedure gave it and the caller decides what it means; a comment beside the commit records that.

Take a get where the procedure sets P_RESULT to 7, P_RESULT_MSG to "partial data" and the CLOB to "<r/>". Today the caller receives "<r/>" and nothing else. Afterwards the two-argument call still returns "<r/>", and the longer form returns "<r/>" with 7 and "partial data".

Now take a sync where the procedure sets 12 and "invalid layout" and position 4 holds something that is not an OracleLob. Today the cast throws, the transaction is rolled back and the caller has only the logged text. Afterwards the rollback and the returned text are the same, but the longer form also delivers 12 and "invalid layout". If a get instead fails while creating the database, the text comes back with a null code and an empty message.

One edge deserves care from callers: the status describes what the procedure said, not how the transaction ended. If Commit throws, the code and message have already been taken, while the work goes to Rollback and the returned string is the logged error. That is honest reporting, but it means a favourable code alone does not prove that a sync was saved. The returned string still has to be checked, as it does now.

Tests need an Oracle schema with stub procedures, or a substitute behind the data layer if one exists, which still has to be checked. They should pin down a reported zero coming back as 0 and not null, a null P_RESULT coming back as null, a value above the int range passing through intact, and the code and message surviving an unreadable CLOB. For sync they should also confirm that a non-zero code with readable XML still commits, that an unreadable CLOB still rolls back, and that a failure to create the database still throws, whereas the same failure in get returns a string.

@@ -3,9 +3,9 @@
  * return XML through P_ARQXMLRETORNO. PersonnelGet calls WS_UCAPERSONNELGET directly on a database
  * created from the connection info and uses no Transaction. PersonnelSync calls
  * WS_UCAPERSONNELSYNC inside a Transaction that it commits on success and rolls back on any
- * exception. Both build the same five parameters in the same order and read the output XML from
- * position 4. Neither rethrows: the string from ErrorControl.LogError is returned instead of the
- * XML.
+ * exception. Both run through ExecuteProc, which builds the same five parameters in the same order
+ * and reads P_RESULT, P_RESULT_MSG and the output XML from positions 1, 2 and 4. Errors caught
+ * there are not rethrown: the string from ErrorControl.LogError is returned instead of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,27 @@
         /// </summary>
         public string PersonnelGet(string pXMLInput, ConnectionInfo pConnInfo)
         {
+            long? result;
+            string resultMsg;
+            return PersonnelGet(pXMLInput, pConnInfo, out result, out resultMsg);
+        }
+
+        /// <summary>
+        /// Chama WS_UCAPERSONNELGET e devolve também P_RESULT (nulo se não informado) e P_RESULT_MSG
+        /// </summary>
+        public string PersonnelGet(string pXMLInput, ConnectionInfo pConnInfo, out long? pResult, out string pResultMsg)
+        {
+            return ExecuteProc("WS_UCAPERSONNELGET", pXMLInput, pConnInfo, null, out pResult, out pResultMsg);
+        }
+
+        /// <summary>
+        /// Monta os parametros, executa a procedure e lê as saídas. pTransaction pode ser nulo
+        /// </summary>
+        private string ExecuteProc(string pProcName, string pXMLInput, ConnectionInfo pConnInfo,
+            Transaction pTransaction, out long? pResult, out string pResultMsg)
+        {
             // The list order decides each parameter's position in oDados.Parameters, and the
-            // output XML is read back by position.
+            // outputs are read back by position.
             List<IDataParameter> parametros = new List<IDataParameter>();
             int P_RESULT = 0;
             string P_RESULT_MSG = string.Empty;
@@ -37,12 +56,18 @@
             int procVersion = 10001;
             string xmlRetorno = string.Empty;
 
-            // Unlike PersonnelSync, database creation happens inside the try. A failure in
+            // The caller sees these values when the call fails before the status is read.
+            pResult = null;
+            pResultMsg = string.Empty;
+
+            // Without a transaction, database creation happens inside the try. A failure in
             // Instance.CreateDatabase here is logged and returned as a string rather than thrown.
             try
             {
                 // Cria objeto de acesso á dados
-                SqlQuery oDados = new SqlQuery(Instance.CreateDatabase(pConnInfo), "WS_UCAPERSONNELGET");
+                SqlQuery oDados = pTransaction == null
+                    ? new SqlQuery(Instance.CreateDatabase(pConnInfo), pProcName)
+                    : new SqlQuery(pTransaction, pProcName);
                 // Adiciona parametros
 
                 System.Data.IDataParameter p_procVersion = oDados.DataBase.CreateParameter();
@@ -52,8 +77,8 @@
                 p_procVersion.Value = procVersion;
                 parametros.Add(p_procVersion);
 
-                // P_RESULT and P_RESULT_MSG are declared as outputs. This method returns only the
-                // XML and does not read them after execution.
+                // P_RESULT and P_RESULT_MSG are declared as outputs and read back after execution
+                // as indexes 1 and 2.
                 IDataParameter _result = oDados.DataBase.CreateParameter();
                 ((OracleParameter)_result).OracleType = OracleType.UInt32;
                 _result.ParameterName = "P_RESULT";
@@ -91,15 +116,35 @@
 
                 // Executa a procedure e guarda o retorno na lista de parametros
                 oDados.ExecuteNonQueryProc();
+                // The status is read before the XML, so a failure reading the CLOB still leaves
+                // the procedure's code and message with the caller.
+                object valorResult = oDados.Parameters[1].Value;
+                if (valorResult != null && valorResult != DBNull.Value)
+                {
+                    pResult = Convert.ToInt64(valorResult);
+                }
+                pResultMsg = Convert.ToString(oDados.Parameters[2].Value);
+
                 // The cast expects an OracleLob. If the value is anything else, the exception goes
                 // to the catch below and the logged text is returned instead.
                 OracleLob lob = (OracleLob)oDados.Parameters[4].Value;
                 xmlRetorno = lob.Value.ToString();
+
+                // The XML is read before Commit, so a failure reading it also takes the rollback
+                // path. The value of P_RESULT does not influence the commit.
+                if (pTransaction != null)
+                {
+                    pTransaction.Commit();
+                }
             }
             catch (Exception ex)
             {
-                // There is no Transaction object in this method, so the catch only logs and
-                // produces the returned text.
+                // If Rollback itself throws, LogError is not reached and that exception leaves the
+                // method. Without a transaction, the catch only logs and produces the text.
+                if (pTransaction != null)
+                {
+                    pTransaction.Rollback();
+                }
                 xmlRetorno = ErrorControl.LogError(ex);
             }
             return xmlRetorno;
@@ -110,89 +155,22 @@
         /// </summary>
         public string PersonnelSync(string pXMLInput, ConnectionInfo pConnInfo)
         {
-            // The parameter layout is the same as in PersonnelGet. The difference is the
-            // Transaction that wraps the call and decides commit or rollback.
-            List<IDataParameter> parametros = new List<IDataParameter>();
-            int P_RESULT = 0;
-            string P_RESULT_MSG = string.Empty;
-            // Versão do método de acordo com o XSD
-            int procVersion = 10001;
-            string xmlRetorno = string.Empty;
+            long? result;
+            string resultMsg;
+            return PersonnelSync(pXMLInput, pConnInfo, out result, out resultMsg);
+        }
 
-            // This is built before the try. If creating the database or the transaction throws,
+        /// <summary>
+        /// Chama WS_UCAPERSONNELSYNC e devolve também P_RESULT (nulo se não informado) e P_RESULT_MSG
+        /// </summary>
+        public string PersonnelSync(string pXMLInput, ConnectionInfo pConnInfo, out long? pResult, out string pResultMsg)
+        {
+            // This is built outside ExecuteProc's try. If creating the database or the transaction throws,
             // the exception reaches the caller unlogged.
             Transaction ts = new Transaction(Instance.CreateDatabase(pConnInfo));
-            try
-            {
-                // Cria objeto de acesso á dados
-                SqlQuery oDados = new SqlQuery(ts, "WS_UCAPERSONNELSYNC");
-                // Adiciona parametros
-
-                System.Data.IDataParameter p_procVersion = oDados.DataBase.CreateParameter();
-                ((OracleParameter)p_procVersion).OracleType = OracleType.UInt32;
-                p_procVersion.ParameterName = "P_PROC_VERSION";
-                p_procVersion.Direction = ParameterDirection.Input;
-                p_procVersion.Value = procVersion;
-                parametros.Add(p_procVersion);
-
-                IDataParameter _result = oDados.DataBase.CreateParameter();
-                ((OracleParameter)_result).OracleType = OracleType.UInt32;
-                _result.ParameterName = "P_RESULT";
-                _result.Direction = ParameterDirection.Output;
-                _result.Value = P_RESULT;
-                parametros.Add(_result);
-
-                System.Data.IDataParameter _resultMsg = oDados.DataBase.CreateParameter();
-                ((OracleParameter)_resultMsg).OracleType = OracleType.VarChar;
-                ((OracleParameter)_resultMsg).Size = 1000;
-                _resultMsg.ParameterName = "P_RESULT_MSG";
-                _resultMsg.Direction = ParameterDirection.Output;
-                _resultMsg.Value = P_RESULT_MSG;
-                parametros.Add(_resultMsg);
-                
-                IDataParameter pXml = oDados.DataBase.CreateParameter();
-                ((OracleParameter)pXml).OracleType = OracleType.Clob;
-                pXml.ParameterName = "P_ARQXML";
-                pXml.Direction = ParameterDirection.Input;
-                pXml.Value = pXMLInput;
-                parametros.Add(pXml);
-
-                IDataParameter _xmlRetorno = oDados.DataBase.CreateParameter();
-                ((OracleParameter)_xmlRetorno).OracleType = OracleType.Clob;
-                _xmlRetorno.ParameterName = "P_ARQXMLRETORNO";
-                _xmlRetorno.Direction = ParameterDirection.Output;
-                parametros.Add(_xmlRetorno);
-
-                // Adiciona os parametros
-                oDados.Parameters.AddRange(parametros);
-
-                // Executa a procedure e guarda o retorno na lista de parametros
-                oDados.ExecuteNonQueryProc();
-                
-                // The XML is read before Commit, so a failure reading it also takes the rollback
-                // path.
-                OracleLob lob = (OracleLob)oDados.Parameters[4].Value;
-                xmlRetorno = lob.Value.ToString();
-
-                // Salva as alterações na base de dados
-                ts.Commit();
-            }
-            catch (Exception ex)
-            {
-                // If Rollback itself throws, LogError is not reached and that exception leaves the
-                // method.
-                ts.Rollback();
-                xmlRetorno = ErrorControl.LogError(ex);
-            }
-            finally
-            {
-                // This only clears the local. Nothing else is called on the transaction
-                // afterwards.
-                ts = null;
-            }
             // This is the procedure's XML after a commit, or the logged error text after a
             // rollback.
-            return xmlRetorno;
+            return ExecuteProc("WS_UCAPERSONNELSYNC", pXMLInput, pConnInfo, ts, out pResult, out pResultMsg);
         }
     }
 }
